In the measurement settings, the coordinate system choices silently drop to Absolute when the text is not exactly the second entry in the current language. The untranslated text "Absolute and Translated" is read as Absolute once another language is active, and the property grid accepts free text, so a small typing slip quietly changes the setting. Both the absolute and the Cartesian choice should recognise the second entry in its untranslated form as well as in the current language, and the grid should let users only pick from the list, not type. Any other text passed in should still read as Absolute.

Both StringToInt methods decide with a single comparison: the incoming text against the second entry as TranslationController.tr renders it at that moment. Everything that fails that one test goes to the else branch and comes back as Absolute. The fallback itself is reasonable, but the test in front of it is too narrow, and the method returns a plain int, so nobody learns that a text was not understood. The result is a valid-looking setting that is simply the wrong one.

There are two ways a text that means the second entry can miss. The first is language: the untranslated entry, "Absolute and Translated", is the key that the translation starts from, yet it is never compared itself. The comment in the Cartesian converter even admits that a value saved in one language reads as Absolute after the language changes. The second is typing. Each converter supplies a list of standard values, but neither says that the list is exclusive, and the TypeConverter default for that is false. A property grid therefore offers the drop-down and an editable text field side by side.

I know that the settings properties put these converters on their string values, read through IntToString and write through StringToInt. So whatever the user types in the grid reaches StringToInt through the property setter, and a near miss overwrites the stored int with Absolute. The grid then probably shows the Absolute entry where the user has just typed something else, with no message to explain it.

Take the untranslated text "Absolute and Translated" while a German translation is active, and suppose tr returns "Absolut und verschoben" for the second entry. Today the two strings differ, so the absolute converter returns CoordinateSystem.Absolute. With the new condition the text equals the untranslated entry straight away and the result is CoordinateSystem.AbsoluteAndTranslated. The German text still gives AbsoluteAndTranslated as well, because the translated comparison remains as the second half of the condition.

Now take a user who types "Absolute and translated" with a small t. String equality is case-sensitive, so today the grid takes the text and the setter stores Absolute. I leave StringToInt strict about this, and a direct call with that text still returns Absolute. What changes is the way in: with GetStandardValuesExclusive returning true, the grid no longer offers free typing for these properties, so the slip cannot be made there.

I consider making the comparison lenient instead, ignoring case and trimming blanks. That only moves the border: a missing word or a half-typed entry would still turn into Absolute without notice. Throwing on unknown text is the other obvious route, but callers get a quiet Absolute today, possibly while loading older settings, and an exception there would be a worse surprise. Closing the list removes the cause in the grid and leaves the fallback alone for everyone else.

The untranslated comparison has a limit that I want to state honestly in the comments. A text translated into German and read back while French is active still matches neither form and still reads as Absolute. Recognising it would mean asking the translation code for every language it knows, and nothing in these lines suggests a call for that. The untranslated form is the one spelling that does not depend on the active language, so it is the one worth accepting.

The edge cases around the cast stay as they are. I keep the direct cast to string, so an object that is not a string fails as it does now, and null passes the cast, equals neither form in practice, and ends up as Absolute. I see no realistic risk of a false match: the extra comparison could only mislead if some language rendered the first entry with the exact untranslated wording of the second.

The two converters need the same treatment, since they share the weakness, but each must keep its own enum: CoordinateSystem in one, CoordinateSystemCartesian in the other. I keep the logic in each class and do not pull it into a common base, because that would be a restructuring well beyond the fault. The comments that describe the old matching have to follow, including the one in the absolute converter's else branch that speaks only of the translated second entry, and the parameter and return descriptions can say what is accepted.

A test should pin down, for each converter and with a non-English translation active, that the untranslated second entry and the translated one both give AbsoluteAndTranslated, and that null, the first entry and an arbitrary word give Absolute. It should also check that GetStandardValuesExclusive returns true for both. It is worth opening the settings in the grid once by hand as well, to confirm that both entries can still be picked from the drop-down.

@@ -40,20 +40,23 @@
 		/// <summary>
 		/// Translates a string to an int value
 		/// </summary>
-		/// <param name="theValue">The object that contains the original string value</param>
-		/// <returns>int value</returns>
+		/// <param name="theValue">The text of an entry, in the current language or untranslated ("Absolute and Translated")</param>
+		/// <returns>AbsoluteAndTranslated if the text is the second entry, otherwise Absolute</returns>
 		public static int StringToInt(object theValue)
 		{
-			// The match is against the translated text, so the stored value must have been
-			// produced under the same language; any text that does not match, including null,
-			// falls back to Absolute.
-			if ((string)theValue == TranslationController.tr((string)myValues[1], TranslationContext))
+			// The text is matched in its untranslated form, which does not depend on the language,
+			// and in the current language, as the list shows it. Any other text, including null
+			// and an entry translated into some other language, falls back to Absolute.
+			string tmpText = (string)theValue;
+			string tmpEntry = (string)myValues[1];
+			if (tmpText == tmpEntry
+				|| tmpText == TranslationController.tr(tmpEntry, TranslationContext))
 			{
 				return (int)CoordinateSystem.AbsoluteAndTranslated;
 			}
 			else
 			{
-				// Absolute is the default for every value other than the translated second entry.
+				// Absolute is the default for every value other than the two forms of the second entry.
 				return (int)CoordinateSystem.Absolute;
 			}
 		}
@@ -102,6 +105,17 @@
 			// passed to StringToInt.
 			TypeConverter.StandardValuesCollection tmpStandardValues = new TypeConverter.StandardValuesCollection(tmpStrings);
 			return tmpStandardValues;
+		}
+		/// <summary>
+		/// Returns whether the standard values are the only values that can be chosen.
+		/// </summary>
+		/// <param name="theContext">An ITypeDescriptorContext that provides a format context.</param>
+		/// <returns>always true, free text is not allowed</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext theContext)
+		{
+			// StringToInt cannot report an unknown text, so a typing error in the grid would
+			// silently select Absolute.
+			return true;
 		}
 	}
 	/// <summary>
@@ -134,13 +148,16 @@
 		/// <summary>
 		/// Translates a string to an int value
 		/// </summary>
-		/// <param name="theValue">The object that contains the original string value</param>
-		/// <returns>int value</returns>
+		/// <param name="theValue">The text of an entry, in the current language or untranslated ("Absolute and Translated")</param>
+		/// <returns>AbsoluteAndTranslated if the text is the second entry, otherwise Absolute</returns>
 		public static int StringToInt(object theValue)
 		{
-			// Like the absolute converter, this compares translated text, so a value saved in one
-			// language does not match after the language changes and reads as Absolute.
-			if ((string)theValue == TranslationController.tr((string)myValues[1], TranslationContext))
+			// Like the absolute converter, this accepts the untranslated text and the text in the
+			// current language. An entry translated into some other language still reads as Absolute.
+			string tmpText = (string)theValue;
+			string tmpEntry = (string)myValues[1];
+			if (tmpText == tmpEntry
+				|| tmpText == TranslationController.tr(tmpEntry, TranslationContext))
 			{
 				return (int)CoordinateSystemCartesian.AbsoluteAndTranslated;
 			}
@@ -191,5 +208,15 @@
 			TypeConverter.StandardValuesCollection tmpStandardValues = new TypeConverter.StandardValuesCollection(tmpStrings);
 			return tmpStandardValues;
 		}
+		/// <summary>
+		/// Returns whether the standard values are the only values that can be chosen.
+		/// </summary>
+		/// <param name="theContext">An ITypeDescriptorContext that provides a format context.</param>
+		/// <returns>always true, free text is not allowed</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext theContext)
+		{
+			// As in the absolute converter, a typing error in the grid would silently select Absolute.
+			return true;
+		}
 	}
 }
